The mesh test helpers check that a mesh is well formed, that it has the right counts and extents, and that its normals and tangents are unit length. None of them looks at which way the triangles wind. A primitive whose triangles are wound backwards, or that has a collapsed triangle, passes every check today and then renders inside out or with holes. Tests need a way to assert that every triangle has area and faces the way its vertex normals point. They also need a way to assert that the faces of a closed shape point away from a given centre.

WellFormed checks that triangle indices come in whole threes and stay in range. It checks one normal, uv and tangent per vertex. UnitTangents checks that the normals and tangents of used vertices are unit length and perpendicular. Counts and Extents compare sizes and bounds. None of these looks at the order of the three indices in a triangle. That order decides which side is the front face when the mesh is drawn. If a primitive emits its indices in the wrong order, the mesh keeps the same counts, the same bounds and the same unit normals. It passes everything here, yet it draws inside out. A triangle whose corners coincide or lie on a line also passes, because nothing measures its area.

Take a quad in the z = 0 plane with vertices (0,0,0), (0,1,0), (1,1,0), (1,0,0) and every normal (0,0,-1). The triangle 0,1,2 has edges b − a = (0,1,0) and c − a = (1,1,0). Their cross product is (0,0,-1), which agrees with the normals. The same triangle written 0,2,1 gives a cross product of (0,0,1), which points against the normals. Today both orders pass WellFormed, Counts and UnitTangents alike. With the new check the first passes and the second fails, naming triangle 0 and the vertex it disagrees with. A triangle written 0,1,1 has a zero cross product. Today it passes; under the new check it fails as having no area.

I want two assertions, built on one private helper. The helper takes the vertex array, the index array and the offset of a triangle. It returns the unit face normal from Vector3.Cross(b − a, c − a), which matches the engine's own way of turning a winding into a normal. The helper asserts that the cross product has a magnitude above 1e-6 before it normalises. That way a collapsed triangle fails with a clear message and never gives a zero or NaN direction that some later dot product would quietly accept. I take the vertex array as a parameter and do not read mesh.vertices inside the helper. The property hands back a fresh copy on each read, so each assertion fetches it once per call and not once per triangle.

The first assertion, Facing, requires the face normal to have a positive dot product with the stored normal at each of the three corners. It checks every triangle, so every used vertex is covered. Smooth shading gives no trouble: on a sphere the vertex normals lean away from the face normal but stay well within ninety degrees of it. Only a winding that truly opposes the normals gives a negative or zero product.

Facing alone cannot catch a primitive that flips both the winding and the normals together, because the two would still agree. So the second assertion, Outward, takes a centre point. For each triangle it requires the face normal to have a positive dot product with the vector from that centre to the triangle's midpoint. With the centre at the origin, a triangle whose midpoint is (0,0,-0.5) and whose face normal is (0,0,-1) gives 0.5 and passes. If the triangle is turned round it gives -0.5 and fails.

The bounds are strict on purpose. A zero dot product in Facing means the normal lies in the triangle's plane, which is as wrong as pointing backwards. In Outward, a triangle whose plane passes through the centre gives zero and fails. That restricts Outward to closed solids that enclose the centre, such as boxes, spheres and cylinders. For a plane or a disc lying through its own centre, a test should use Facing alone. The summary comment on Outward says this, so nobody reaches for it on an open shape.

Nothing that exists changes. WellFormed, Build, Counts, Extents, Near and UnitTangents keep their signatures and their checks. I do not fold the winding check into WellFormed, because every Build call runs through it. A primitive that is meant to be double sided, or one that is still being written, would start failing tests that have nothing to do with winding. The two new methods are opt-in, like Extents and UnitTangents. The failure messages carry the triangle number, and for Facing the vertex index, so the failing primitive is easy to locate. Tests written against these helpers should pin both directions: a correctly wound primitive passes Facing and Outward, and the reversed quad above fails Facing.

@@ -38,12 +38,40 @@
             Assert.Equal(triangles, mesh.triangles.Length / 3);
         }
 
+        /// <summary>Every triangle has area and winds so that it faces the way the normals at its corners point.</summary>
+        public static void Facing(Mesh mesh)
+        {
+            int[] triangles = mesh.triangles;
+            Vector3[] vertices = mesh.vertices;
+            Vector3[] normals = mesh.normals;
+            for (int t = 0; t < triangles.Length; t += 3)
+            {
+                Vector3 face = Face(vertices, triangles, t);
+                for (int k = 0; k < 3; k++)
+                    Assert.True(Vector3.Dot(face, normals[triangles[t + k]]) > 0,
+                        $"triangle {t / 3} winds against the normal at vertex {triangles[t + k]}");
+            }
+        }
+
         /// <summary>The corners of the box around the vertices that the triangles use.</summary>
         public static void Extents(Mesh mesh, Vector3 min, Vector3 max)
         {
             Vector3[] v = mesh.triangles.Distinct().Select(i => mesh.vertices[i]).ToArray();
             Near(min, new Vector3(v.Min(p => p.x), v.Min(p => p.y), v.Min(p => p.z)));
             Near(max, new Vector3(v.Max(p => p.x), v.Max(p => p.y), v.Max(p => p.z)));
+        }
+
+        /// <summary>Every triangle faces away from centre, as on a closed solid around it; a face whose plane holds centre fails.</summary>
+        public static void Outward(Mesh mesh, Vector3 centre)
+        {
+            int[] triangles = mesh.triangles;
+            Vector3[] vertices = mesh.vertices;
+            for (int t = 0; t < triangles.Length; t += 3)
+            {
+                Vector3 mid = (vertices[triangles[t]] + vertices[triangles[t + 1]] + vertices[triangles[t + 2]]) / 3;
+                Assert.True(Vector3.Dot(Face(vertices, triangles, t), mid - centre) > 0,
+                    $"triangle {t / 3} faces toward the centre");
+            }
         }
 
         public static void Near(Vector3 expected, Vector3 actual)
@@ -67,5 +95,14 @@
                 Assert.Equal(1, Math.Abs(t4.w));
             }
         }
+
+        /// <summary>The unit normal of the triangle starting at index t, by its winding; fails if the triangle has no area.</summary>
+        static Vector3 Face(Vector3[] vertices, int[] triangles, int t)
+        {
+            Vector3 a = vertices[triangles[t]], b = vertices[triangles[t + 1]], c = vertices[triangles[t + 2]];
+            Vector3 cross = Vector3.Cross(b - a, c - a);
+            Assert.True(cross.magnitude > 1e-6f, $"triangle {t / 3} has no area");
+            return cross.normalized;
+        }
     }
 }
